Tidying a key for display only works once all sixteen characters are present. Until then the typed text comes back as one ungrouped run, so an entry field cannot show the familiar four-character groups while someone is still typing, and it has no way to know where the cursor belongs once dashes appear. Please offer formatting for unfinished input that groups what has been typed so far and reports the matching cursor position. It must never drop or replace an extra or mistaken character. Existing results for normalizing and displaying keys must stay exactly as they are.

The gap is in Pretty. It normalizes its argument, and if the result is not exactly Prefix.Length + BodyChars characters long, which is sixteen, it returns the bare run without dashes. That is reasonable for a finished key, but a key being typed has the wrong length for every keystroke except the last. Grouping would therefore appear all at once at the sixteenth character, and vanish again if the user deletes one.

Take the input "eh01ab". Under the present lines Normalize turns it into "EH01AB", the length is six, and Pretty hands back "EH01AB". With the new method and a caret of 6, the same text gives "EH01-AB" with a caret of 7. The caret is the second half of the need: once a dash is inserted to its left, the old index points one character too early, and a caller would have to work that out from dash positions that are private knowledge here.

I do not want to relax the length test in Pretty. Callers probably rely on the ungrouped result for odd lengths, and the method also starts its output from Prefix rather than from the first four characters it was given. That is harmless when displaying a good key, but in a field being edited it would silently replace what the person typed. So unfinished input gets its own public method, PrettyInput, which takes the text and caret and returns both as a tuple, and Pretty keeps its code as it stands.

The new method has to agree with Normalize on what counts as a separator and which letters are folded. Those rules currently sit inline in the loop of Normalize: hyphen, underscore and whitespace are skipped, I and L become 1, O becomes 0, and everything else is upper-cased. I move them into two small private helpers, IsSeparator and Fold, and call them from both places. The conditions and the mapping are the same, so Normalize yields the same string for every input, and the two methods cannot drift apart later.

Calling Normalize first and then grouping its result looks simpler, but it loses the relation between input positions and output positions, which the caret depends on. A single pass over the raw text solves this. Every non-separator character produces exactly one output character, preceded by a dash whenever a full group has just been completed, and whenever the source index lies before the caret I record the output length. After the loop the recorded value is the position right behind the last kept character that preceded the caret.

Grouping by a plain count of characters works because the prefix "EH01" is itself four characters long, the same as GroupSize. That coincidence matters to the new loop, whereas Pretty subtracts Prefix.Length and does not depend on it. I note it beside the constant, so that anyone who changes the prefix or the group size sees the connection.

A mid-text insertion shows the caret rule better than typing at the end. Suppose the field holds "EH01-ABCD-EFG" and the user types X just before the second dash, which makes "EH01-ABCDX-EFG" with a caret of 10. The new method returns "EH01-ABCD-XEFG" and a caret of 11, directly behind the X. Pretty sees twelve characters after normalizing and returns "EH01ABCDXEFG", with nothing to say about the caret.

Separators at the end need a decision. Always adding a dash after a full group would trap the user: backspace removes the dash and formatting puts it straight back. Never keeping one would swallow a dash typed by hand. So the dash stays only when the text itself ends in a separator, the last group is full and fewer than sixteen characters are present. "EH01" stays "EH01", "EH01-" stays "EH01-", and a separator after a complete key is dropped.

The caret also needs care beside a dash. Counting kept characters alone puts it before the dash, so "EH01-" with a caret of 5 would come back with 4. When the character just before the caret is a separator and the output has a dash at the computed position, I step over it. Correctly grouped text then comes back unchanged with its caret unchanged, which matters because a change handler may well run again on its own result. One limitation remains: pressing forward delete in front of a dash inside the key restores that dash and leaves the caret before it, so the key has no effect there.

Too many characters are not cut off. A seventeenth character shows up as the start of a fifth group, which tells the user that something extra was typed or pasted; truncating would hide the mistake. A wrong prefix or a character outside the alphabet is likewise kept as entered, apart from case and look-alike folding. This method only arranges text and says nothing about whether a key is acceptable.

For robustness at the edges, null or empty text gives an empty string and a caret of 0, and a caret outside the text is clamped to its ends, since a field can report a position that is momentarily out of step. Text consisting only of separators also yields an empty string and 0, because no dash is ever written before the first character. No new import is needed, as StringBuilder is already used in this code.

Tests should pin the two worked examples, the trailing dash cases for "EH01" and "EH01-", and a seventeen-character input. A good general check feeds correctly grouped text of every length back in with every caret position and expects both to return unchanged. It is also worth asserting that removing the dashes from the new method's output equals Normalize of the same input, and that Pretty still returns "EH01AB" for "eh01ab", so the old behaviour is fixed in place.

@@ -3,7 +3,8 @@
  * checks typed keys by deriving the tag again. Create puts the 20-bit serial above the 40-bit tag
  * and writes 5 bits per character. TryParse normalizes the input, decodes the characters back into
  * a 60-bit value and compares its low 40 bits with Mac of the decoded serial. Normalize and Pretty
- * accept any case, separators or look-alike letters.
+ * accept any case, separators or look-alike letters. PrettyInput applies the same rules to text that
+ * is still being typed, groups whatever is there and carries the caret position along.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,7 +19,7 @@
 public static class LicenseKey
 {
     public const string Prefix = "EH01";
-    private const int GroupSize = 4;
+    private const int GroupSize = 4; // 接頭辞もちょうど 1 グループ分の長さ（PrettyInput の前提）
     private const int BodyChars = 12; // 60 ビットを 5 ビット単位に分けた文字数
     private const int SerialBits = 20;
     private const int MacBits = 40;
@@ -80,6 +81,17 @@
         return true;
     }
 
+    /// <summary>ハイフン・アンダースコア・空白は区切りとして扱う。</summary>
+    private static bool IsSeparator(char ch) => ch == '-' || ch == '_' || char.IsWhiteSpace(ch);
+
+    /// <summary>1 文字を大文字化し、混同しやすい文字を補正する。必ず 1 文字が 1 文字に対応する。</summary>
+    private static char Fold(char ch) => char.ToUpperInvariant(ch) switch
+    {
+        'I' or 'L' => '1', // Base32 から除いた文字の誤認識を正規化
+        'O' => '0',
+        var c => c,
+    };
+
     /// <summary>入力を正規化する（区切り記号の除去と大文字化、混同しやすい文字の補正）。</summary>
     public static string Normalize(string? key)
     {
@@ -87,15 +99,8 @@
         var sb = new StringBuilder(key.Length);
         foreach (char ch in key)
         {
-            // ハイフン・アンダースコア・空白は区切りとして除去する
-            if (ch == '-' || ch == '_') continue;
-            if (char.IsWhiteSpace(ch)) continue;
-            sb.Append(char.ToUpperInvariant(ch) switch
-            {
-                'I' or 'L' => '1', // Base32 から除いた文字の誤認識を正規化
-                'O' => '0',
-                var c => c,
-            });
+            if (IsSeparator(ch)) continue;
+            sb.Append(Fold(ch));
         }
         return sb.ToString();
     }
@@ -104,7 +109,8 @@
     public static string Pretty(string key)
     {
         string alnum = Normalize(key);
-        // Input of the wrong length comes back normalized but without dashes.
+        // Input of the wrong length comes back normalized but without dashes; PrettyInput is the
+        // one that groups unfinished input.
         if (alnum.Length != Prefix.Length + BodyChars) return alnum;
         var sb = new StringBuilder(Prefix);
         for (int i = Prefix.Length; i < alnum.Length; i++)
@@ -113,6 +119,42 @@
             sb.Append(alnum[i]);
         }
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// 入力途中の文字列を 4 文字ごとに「-」で区切り、対応するキャレット位置とともに返す。
+    /// 余分な文字や誤った接頭辞も削らず、そのまま残す。キーの正否は判定しない。
+    /// </summary>
+    /// <param name="text">入力欄の現在の文字列。</param>
+    /// <param name="caret">text 内のキャレット位置。範囲外の値は両端に丸める。</param>
+    public static (string Text, int Caret) PrettyInput(string? text, int caret)
+    {
+        if (string.IsNullOrEmpty(text)) return (string.Empty, 0);
+        caret = Math.Clamp(caret, 0, text.Length);
+
+        var sb = new StringBuilder(text.Length + text.Length / GroupSize);
+        int count = 0; // 区切りを除いた文字数
+        int newCaret = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (IsSeparator(text[i])) continue;
+            if (count > 0 && count % GroupSize == 0) sb.Append('-');
+            sb.Append(Fold(text[i]));
+            count++;
+            // Ends up right behind the last kept character that stood before the caret.
+            if (i < caret) newCaret = sb.Length;
+        }
+
+        // A typed separator stays after a full group, but none is added unasked: otherwise
+        // backspace could never get past the dash.
+        bool groupFull = count > 0 && count % GroupSize == 0;
+        if (groupFull && count < Prefix.Length + BodyChars && IsSeparator(text[^1])) sb.Append('-');
+
+        // A caret that stood behind a separator stays behind the dash.
+        if (caret > 0 && IsSeparator(text[caret - 1]) && newCaret < sb.Length && sb[newCaret] == '-')
+            newCaret++;
+
+        return (sb.ToString(), newCaret);
     }
 
     private static ulong Mac(int serial)
